The scenario editor's undo history only remembers graph revisions. It cannot say what undoing or redoing would actually reverse or repeat, and it moves one revision at a time, so the interface cannot offer a readable list of recent changes to jump back through. Let a change be recorded with an optional short description, keep that description attached as the change is undone and redone, and allow going several changes back or forward in one go. A request beyond the available history should change nothing. Changes recorded without a description must keep working as they do now.

GraphHistory holds two lists of WorkflowGraph, past and future, and that is all it knows. Record takes the revision before a change and appends it. Nothing about the change itself is kept, so a button can say that undo is possible but not what it would undo. Past and Future do expose the stored graphs, but a list of whole graphs is not something a person can read.

The second half of the need is movement. Undo and Redo each take the current revision, shift one entry between the lists and hand back a neighbour. A menu of recent changes needs to land several entries away. A caller could loop, but it would have to pass each returned graph in as the next current one, and a mistake there quietly corrupts the redo side. That bookkeeping belongs with the lists.

The main design question is what a description belongs to. It is tempting to see it as a property of the stored graph, but it names the change between two neighbouring revisions. With A recorded as "Add node", B recorded as "Delete node" and C current, "Add node" is the step from A to B and "Delete node" the step from B to C. After one undo the current graph is B, and redo must offer "Delete node", the step that leads to C. So the label has to travel with the step when an entry crosses over.

That gives a simple rule. When Undo pushes the current graph onto future, the last label of pastLabels moves to the end of futureLabels, and Redo does the reverse. MoveLast does this for both directions. In the example, the lists start as A, B with "Add node", "Delete node". After two undos future holds C, B and futureLabels holds "Delete node", "Add node", so the next redo is "Add node" and leads to B, which is right.

I considered replacing both lists with lists of graph and label pairs. That would make mismatched lengths impossible, but Past and Future are public as IReadOnlyList of WorkflowGraph and return the lists directly, so they would need a projection that either allocates on every read or stops following later changes. Parallel label lists leave those two properties alone. The cost is that every place touching a graph list must also touch its label list, and there are few enough of those to keep in step.

Record gains an optional label that defaults to null. The scenario model calls it with just the previous graph, and that call keeps compiling and keeps storing the same thing. A blank label is stored as null, because a button reading "Undo" followed by nothing is worse than the plain wording. Storing null rather than skipping the entry matters: the label lists must stay as long as the graph lists, or every later index shifts.

Trimming is the place where the lists could most easily drift apart. Today an 81st record drops past[0] and keeps the 80 newest. The labels need the same number taken from the same end, so I compute the excess once and use it for both. If 81 changes are recorded with labels "1" to "81", the oldest remaining label should be "2", sitting beside the second graph recorded. Without that, UndoLabel would still look right while the older rows of a menu named the wrong changes.

Starting a new branch clears future, so it has to clear futureLabels too. Otherwise, after an undo and a fresh change, future is empty while an old label lingers, and a later undo followed by a redo would work on lists of different lengths. Reset needs the same care on both sides, since it is used when a scenario is opened and labels from the previous one must not leak into it.

Copy also has to carry the labels. The scenario model takes a copy of the history, probably to restore it if something fails, and a copy with graphs but no labels would fail at the next undo when MoveLast reads the end of an empty list. Strings are immutable, so adding the label references to the new lists is enough for the two histories to stay independent.

For larger moves I add overloads of Undo and Redo with a step count. They check the range first and return null for anything below one or beyond what the list holds, leaving the history untouched. Clamping to the oldest entry is the alternative, but a menu built from a slightly stale list would then land on a revision nobody picked. Inside the range they repeat the single step and pass each result on as the next current graph, so the intermediate revisions stay reachable in both directions.

In numbers: with past A, B and current C, reaching A now takes Undo(C), which returns B, and then Undo(B), which returns A. With the overload, Undo(C, 2) returns A directly and leaves past empty and future as C, B, exactly what the two calls leave. Undo(C, 3) returns null and past is still A, B. Undo(C, 0) also returns null, which I prefer to returning C, since nothing was undone.

While working out how a row in the menu maps to a step count, I notice that the comment on Future is wrong. It says soonest first, yet Undo appends to the end and Redo removes from the end, so the soonest revision is last. With the menu relying on that order, the comment has to be right. For both lists the count for row i is the list's Count minus i, and I put that rule in the documentation of PastLabels and FutureLabels so the interface does not have to rediscover it.

UndoLabel and RedoLabel are small shortcuts for the common case of a tooltip on the two buttons. They are null both when there is nothing to move to and when the step has no label, which is enough because CanUndo already answers the first question. The interface still has to pass labels and build the menu; until it does, every label is null and what the user sees does not change.

Tests should pin the pairing rather than single values. I would record two labelled changes, undo and redo through them while checking UndoLabel and RedoLabel at each point, then check that a new change after an undo leaves FutureLabels empty. Others should cover the trim at 81 records, a blank label reading as null, a copy that still undoes with its labels after the first history is reset, and equal results from Undo with two steps and from two single undos. The out-of-range counts need a check that neither list moves.

@@ -92,11 +92,34 @@
         private readonly List<WorkflowGraph> past = [];
         private readonly List<WorkflowGraph> future = [];
 
+        // One label per revision, at the same index as in past and future. A label names the change
+        // between its revision and the neighbour nearer to the current one.
+        private readonly List<string?> pastLabels = [];
+        private readonly List<string?> futureLabels = [];
+
         /// <summary>The earlier revisions, oldest first.</summary>
         public IReadOnlyList<WorkflowGraph> Past => past;
 
-        /// <summary>The later revisions, soonest first.</summary>
+        /// <summary>The later revisions, soonest last.</summary>
         public IReadOnlyList<WorkflowGraph> Future => future;
+
+        /// <summary>
+        /// The labels of the changes that can be undone, in the order of <see cref="Past"/>.
+        /// Undoing Count - i steps reverses the change at index i and all that followed it.
+        /// </summary>
+        public IReadOnlyList<string?> PastLabels => pastLabels;
+
+        /// <summary>
+        /// The labels of the changes that can be redone, in the order of <see cref="Future"/>.
+        /// Redoing Count - i steps repeats every change up to and including the one at index i.
+        /// </summary>
+        public IReadOnlyList<string?> FutureLabels => futureLabels;
+
+        /// <summary>What the next undo reverses, or <c>null</c> if unlabelled or absent.</summary>
+        public string? UndoLabel => pastLabels.Count > 0 ? pastLabels[^1] : null;
+
+        /// <summary>What the next redo repeats, or <c>null</c> if unlabelled or absent.</summary>
+        public string? RedoLabel => futureLabels.Count > 0 ? futureLabels[^1] : null;
 
         /// <summary>Whether an earlier revision exists.</summary>
         public bool CanUndo => past.Count > 0;
@@ -107,17 +130,28 @@
         /// <summary>Whether there is nothing to undo or redo.</summary>
         public bool IsEmpty => past.Count == 0 && future.Count == 0;
 
-        /// <summary>Remember <paramref name="previous"/> before a change, starting a new branch.</summary>
-        public void Record(WorkflowGraph previous)
+        /// <summary>
+        /// Remember <paramref name="previous"/> before a change, starting a new branch. The
+        /// optional <paramref name="label"/> says what the change does.
+        /// </summary>
+        public void Record(WorkflowGraph previous, string? label = null)
         {
             // Record keeps past at no more than Limit entries, and Undo and Redo only move entries
             // between the two lists, so past never grows beyond Limit.
             past.Add(previous);
+            // A blank label counts as none, but still takes its place beside the revision.
+            pastLabels.Add(string.IsNullOrWhiteSpace(label) ? null : label);
             // Drops the oldest entries; with Limit 80, an 81st record removes past[0] and keeps
             // the 80 newest.
-            if (past.Count > Limit) past.RemoveRange(0, past.Count - Limit);
+            if (past.Count > Limit)
+            {
+                var excess = past.Count - Limit;
+                past.RemoveRange(0, excess);
+                pastLabels.RemoveRange(0, excess);
+            }
             // Any change after an undo starts a new branch, so the redo list is discarded.
             future.Clear();
+            futureLabels.Clear();
         }
 
         /// <summary>The revision before the current one, redeemable later, or <c>null</c>.</summary>
@@ -131,7 +165,21 @@
             // The current revision becomes the next redo target, so Undo followed by Redo returns
             // it.
             future.Add(current);
+            MoveLast(pastLabels, futureLabels);
             return previous;
+        }
+
+        /// <summary>
+        /// The revision <paramref name="steps"/> changes before the current one, or <c>null</c>
+        /// when the history does not reach that far.
+        /// </summary>
+        public WorkflowGraph? Undo(WorkflowGraph current, int steps)
+        {
+            // An impossible count leaves both lists unchanged instead of going part of the way.
+            if (steps < 1 || steps > past.Count) return null;
+            // Each revision passed on the way becomes a redo target of its own.
+            for (; steps > 0; steps--) current = Undo(current) ?? current;
+            return current;
         }
 
         /// <summary>The revision after the current one, or <c>null</c>.</summary>
@@ -143,13 +191,34 @@
             // Redo pushes the current revision back onto past without trimming, which the bound
             // kept by Record already covers.
             past.Add(current);
+            MoveLast(futureLabels, pastLabels);
             return next;
+        }
+
+        /// <summary>
+        /// The revision <paramref name="steps"/> changes after the current one, or <c>null</c>
+        /// when the history does not reach that far.
+        /// </summary>
+        public WorkflowGraph? Redo(WorkflowGraph current, int steps)
+        {
+            if (steps < 1 || steps > future.Count) return null;
+            for (; steps > 0; steps--) current = Redo(current) ?? current;
+            return current;
+        }
+
+        /// <summary>Carry the label of the change being undone or redone to the other side.</summary>
+        private static void MoveLast(List<string?> from, List<string?> to)
+        {
+            to.Add(from[^1]);
+            from.RemoveAt(from.Count - 1);
         }
 
         /// <summary>Forget every revision, as when a new scenario opens.</summary>
         public void Reset()
         {
             past.Clear();
+            pastLabels.Clear();
+            futureLabels.Clear();
             future.Clear();
         }
 
@@ -161,6 +230,8 @@
             // the other unchanged.
             copy.past.AddRange(past);
             copy.future.AddRange(future);
+            copy.pastLabels.AddRange(pastLabels);
+            copy.futureLabels.AddRange(futureLabels);
             return copy;
         }
     }
